The rules for working with the source controller are hard to find from outside it. The read-only request for event data sits on private methods, and one of those notes speaks of two lists where there are two schemas. The events and their arguments carry no explanation, change token and schema behaviour is noted only inside method bodies, and the category lookup has a misleading summary. Please explain these members where their users meet them, and correct the wrong texts. Reading the source id too early should also say which source is affected and what to do. Nothing else should behave differently.

The code in this controller already knows most of its own rules, but it tells them to the wrong reader. Someone who subscribes to SchemaChanged or ItemsChanged sees two bare event declarations. The request to leave the event data alone is written above FireSchemaChanged and FireItemsChanged, which are private, so no subscriber meets it in an editor tooltip. The cause is placement: the notes describe a contract with outsiders, yet they sit on members that outsiders cannot call.

One of those notes is also wrong. The summary on FireSchemaChanged says that both lists should be treated as read-only, but the method takes oldSchema and newSchema, each a RemoteSchema. It reads as if it was written for the other event. I want that sentence to disappear from there, and the real rule to stand on SchemaChangedEventArgs, where it can name the two schemas correctly. The private method then only needs to say that it raises the event and does not itself check that a commit succeeded.

The rule matters because nothing is copied on the way. FireItemsChanged assigns updatedIds straight to ModifiedDataItems, and only a null is replaced by a new empty list. Every handler therefore holds the very list that the reporting caller passed. ModelAccess reports a single item as an array of one OID after a successful commit. A handler that tried to add to that list would get a NotSupportedException, because an array has a fixed size, while overwriting an element would silently change what the next handler reads.

Take a call with an array holding only 42. Under the present lines ModifiedDataItems is that array, and it stays that array afterwards. Take a call with null: handlers receive a list with a count of zero, both now and later. What differs is that the field's own text says it is never null and must not be changed, and that the parameter of MarkDataItemsUpdated says the same from the caller's side. I also put a short comment at the null fallback, so that whoever touches that expression knows a public promise rests on it.

I considered enforcing the rule by handing out a copy or a read-only wrapper. That would be a change of behaviour, and it would solve only half of the matter, since the two schemas in the other event are ordinary shared objects too. The field types are public, so subscribers probably depend on them as they are. Explaining the existing contract is the smaller and safer step, and it does not rule out enforcement later.

Failure of a handler deserves a sentence on the events themselves. Today the comment inside FireSchemaChanged says that later handlers do not run when one throws, and that the exception is logged as critical and not rethrown. A subscriber needs to know this, because a mistake in one handler can quietly starve another. I keep the inner comment, since it explains the try block to a maintainer, and state the consequence on SchemaChanged, with ItemsChanged referring to it.

The change token has a similar gap. GetLastChangeToken accepts a transaction but returns syncState.LastChangeToken from memory, so the argument plays no part. SetLastChangeToken assigns the in-memory value first, then updates the record and requests the commit. If the token is A, a caller sets B and the transaction then fails, memory still holds B, because nothing in the method puts A back. The result is the same before and after my work; the difference is that the caller can read about it without opening the body.

I am tempted to move that assignment into a commit callback, so that memory never runs ahead of the store. I leave it alone. DataSync reads the token when it prepares its request and sets the next one from the results, and other code may read the token again within the same transaction and expect the new value. Whether that happens still has to be checked, and it is a question of behaviour, not of wording.

GetRemoteSchema returns the cached object itself. DataSync clones the result before working with it, which is exactly the habit the documentation should ask for. I also describe the null case, because the existing comment says that a null from the manager is not cached and that the next call asks again. That comment stays in the body, as it explains the expression beneath it.

SetRemoteSchema needs the fullest text, because timing is its whole point. It keeps the previous schema for the listeners and clears the cache straight away, so a GetRemoteSchema call made before the commit already goes back to the schema manager. Listeners hear about the change only after a successful commit. The caller's schema object is passed on to them, so it should not be altered after the call. I leave the step-by-step comments in its body where they are.

GetCategoryFieldSchema promises the ontology tag children of a column, which the code never deals with. It returns the Options list of a choice field, or null when the base type is not EventsList. The new summary speaks of choices, and the return text separates null from an empty list. It also warns that the list belongs to the schema object. A missing schema, or a Category column that is not a choice field, ends in a NullReferenceException, since schema and the result of the as cast are both used without a check. I document this and do not invent a fallback that would blur the meaning of null.

The one text that exists at run time is the exception in SourceId. At present it says "Not initialized", with no hint of which controller is meant, although a program can hold several. I format the controller itself into the message. If its text form is S, the message becomes "Source S is not initialized. Call Init before reading SourceId." The exception type and the condition, source being null, stay as they are, so a catch on InvalidOperationException keeps working. Only code that compares the message text would notice, and that is unlikely, though worth a quick search.

Formatting the controller is safe at that moment. The controller gets its address and list GUID in the constructor, not in Init, so the text is already meaningful when the check fails. I prefer that to spelling out the address and GUID separately in the message, because the class then has a single form in which it names itself.

Documentation cannot be pinned by a test, but the behaviour it describes can. A useful test reads SourceId on a fresh controller and expects an InvalidOperationException whose message contains the controller's text form and mentions Init. Another reports a null list and expects handlers to see an empty one, and a third reports an array and expects the same instance to arrive. Those last two should pass on the present code as well, which is what I want: they show that the new texts describe the class as it is and promise nothing new.

@@ -40,8 +40,23 @@
         /// </summary>
         private RemoteSchema cachedSchema;
 
+        /// <summary>
+        /// Raised once a schema passed to SetRemoteSchema has been committed successfully. A failed
+        /// commit raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run one after another. If one throws, the exception is logged, the handlers
+        /// after it do not run and nothing is rethrown.
+        /// </remarks>
         public event SchemaChangedHandler SchemaChanged;
         
+        /// <summary>
+        /// Raised by MarkDataItemsUpdated with the OIDs that a caller reports as updated.
+        /// </summary>
+        /// <remarks>
+        /// A throwing handler is treated as for SchemaChanged. The controller does not check that
+        /// the items were stored; that is up to the caller that reports them.
+        /// </remarks>
         public event ItemsChangedHandler ItemsChanged;
 
         /// <summary>
@@ -56,13 +71,20 @@
             this.listGuid = listGuid;
         }
 
+        /// <summary>
+        /// OID of the persisted source record that Init looks up or creates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not set the source of this controller yet.
+        /// </exception>
         public long SourceId
         {
             get
             {
                 if (source == null)
                 {
-                    throw new InvalidOperationException("Not initialized");
+                    throw new InvalidOperationException(string.Format(
+                        "Source {0} is not initialized. Call Init before reading SourceId.", this));
                 }
                 return source.OID;
             }
@@ -124,23 +146,54 @@
             ssm.EnsureSchema(atx, true);
         }
 
+        /// <summary>
+        /// Describes one committed schema change. All handlers get the same instance, so they must
+        /// treat it and both schemas as read-only.
+        /// </summary>
         public class SchemaChangedEventArgs
         {
+            /// <summary>
+            /// The schema that was current when SetRemoteSchema was called. Null if the schema
+            /// manager had none.
+            /// </summary>
             public RemoteSchema OldSchema;
+
+            /// <summary>
+            /// The schema passed to SetRemoteSchema, not a copy of it.
+            /// </summary>
             public RemoteSchema NewSchema;
         }
 
+        /// <summary>
+        /// Describes the items reported in one MarkDataItemsUpdated call. All handlers get the same
+        /// instance.
+        /// </summary>
         public class ItemsChangedEventArgs
         {
+            /// <summary>
+            /// OIDs of the updated items, never null. This can be the reporting caller's own list,
+            /// so handlers must treat it as read-only.
+            /// </summary>
             public IList<long> ModifiedDataItems;
         }
 
+        /// <summary>
+        /// Handles SchemaChanged.
+        /// </summary>
+        /// <param name="sender">The controller whose schema changed.</param>
+        /// <param name="args">The schemas before and after the change.</param>
         public delegate void SchemaChangedHandler(SourceController sender, SchemaChangedEventArgs args);
 
+        /// <summary>
+        /// Handles ItemsChanged.
+        /// </summary>
+        /// <param name="sender">The controller that the items were reported to.</param>
+        /// <param name="args">The OIDs of the updated items.</param>
         public delegate void ItemsChangedHandler(SourceController sender, ItemsChangedEventArgs args);
 
         /// <summary>
-        /// Both lists should be treated as read-only
+        /// Raises SchemaChanged. Call it only after the commit has succeeded, because that is not
+        /// checked here.
         /// </summary>
         private void FireSchemaChanged(RemoteSchema oldSchema, RemoteSchema newSchema)
         {
@@ -169,7 +222,7 @@
         }
 
         /// <summary>
-        /// Modified data items list should be treated like a read-only IList
+        /// Raises ItemsChanged. The handlers get updatedIds itself, not a copy.
         /// </summary>
         private void FireItemsChanged(IList<long> updatedIds)
         {
@@ -184,6 +237,7 @@
                 {
                     var eargs = new ItemsChangedEventArgs
                     {
+                        // ItemsChangedEventArgs promises handlers a list that is never null.
                         ModifiedDataItems = updatedIds ?? new List<long>()
                     };
                     e(this, eargs);
@@ -196,8 +250,16 @@
         }
 
         /// <summary>
-        /// Only raises ItemsChanged. Nothing is stored.
-        /// </summary>
+        /// Tells the ItemsChanged handlers that data items were updated. Nothing is stored.
+        /// </summary>
+        /// <param name="updatedIds">
+        /// OIDs of the updated items. Handlers get this list itself, so do not change it afterwards.
+        /// Null reaches them as an empty list.
+        /// </param>
+        /// <remarks>
+        /// The event is raised at once, without waiting for a transaction. Call this after the
+        /// updates are committed, or handlers may still read the old items.
+        /// </remarks>
         public void MarkDataItemsUpdated(IList<long> updatedIds)
         {
             FireItemsChanged(updatedIds);
@@ -246,26 +308,56 @@
             return SerializationManager.DeserializeManifestSig(data);
         }
 
+        /// <summary>
+        /// Returns the change token loaded by Init or last passed to SetLastChangeToken. It comes
+        /// from memory, so atx is not used.
+        /// </summary>
         public string GetLastChangeToken(IAtomicTx atx)
         {
-            // Returns the in-memory value loaded by Init or last stored by SetLastChangeToken.
             return syncState.LastChangeToken;
         }
 
+        /// <summary>
+        /// Stores the change token and requests a commit.
+        /// </summary>
+        /// <param name="atx">Transaction that the token is written in.</param>
+        /// <param name="changeToken">Token that the next sync starts from.</param>
+        /// <remarks>
+        /// GetLastChangeToken returns the new token at once, before the commit. The old token is
+        /// not put back in memory if the transaction fails.
+        /// </remarks>
         public void SetLastChangeToken(IAtomicTx atx, string changeToken)
         {
-            // The in-memory copy changes before the update is written and the commit is requested.
             syncState.LastChangeToken = changeToken;
             atx.Oh.Update(syncState);
             atx.MustCommit();
         }
 
+        /// <summary>
+        /// Returns the cached remote schema, or asks the schema manager if none is cached.
+        /// </summary>
+        /// <param name="atx">Transaction to read in when nothing is cached.</param>
+        /// <returns>
+        /// The cached instance itself, which later calls return as well. Clone it before changing
+        /// it. Null if the schema manager returns none.
+        /// </returns>
         public RemoteSchema GetRemoteSchema(IAtomicTx atx)
         {
             // A null result from the manager is not cached, so the next call asks again.
             return cachedSchema ?? (cachedSchema = ssm.GetSchema(atx));
         }
 
+        /// <summary>
+        /// Stores a new remote schema and requests a commit.
+        /// </summary>
+        /// <param name="atx">Transaction that the schema is written in.</param>
+        /// <param name="schema">
+        /// The new schema. Handlers get this instance, so do not change it afterwards.
+        /// </param>
+        /// <remarks>
+        /// SchemaChanged is raised after the commit, and only if it succeeds. The next
+        /// GetRemoteSchema call goes back to the schema manager, even before the commit.
+        /// </remarks>
         public void SetRemoteSchema(IAtomicTx atx, RemoteSchema schema)
         {
             // The old schema is read first, possibly from the store, so that it can be handed to
@@ -326,16 +418,23 @@
         }
 
         /// <summary>
-        /// Returns a list of the ontology tag children of the "Category" column in this SP connection
-        /// </summary>
+        /// Returns the choices that the calendar Category column of the remote list offers.
+        /// </summary>
+        /// <param name="atx">Transaction to read the remote schema in.</param>
+        /// <returns>
+        /// Null if the remote list is not an events list. Otherwise the Options list of the schema
+        /// itself, which callers must copy before changing it.
+        /// </returns>
+        /// <remarks>
+        /// A remote schema must be available, and in an events list the Category column must be a
+        /// choice field. Neither is checked, so a NullReferenceException is thrown if one is missing.
+        /// </remarks>
         public List<string> GetCategoryFieldSchema(IAtomicTx atx)
         {
             RemoteSchema schema = this.GetRemoteSchema(atx);
-            // Lists other than events lists get null rather than an empty list.
             if (schema.BaseType != RemoteSchema.RemoteBaseType.EventsList)
                 return null;
-            // Looks up the calendar Category column as a choice field and returns that schema's
-            // own Options list.
+            // The cast gives null for any column that is not a choice field.
             ItemSchema.Choice fieldItemSchema = schema.GetItemSchema(SpFieldNames.Calendar.Category) as ItemSchema.Choice;
             return fieldItemSchema.Options;
         }
